The reminder dialog only works smoothly when it opens on one of the employee's own entries. Opened for a new reminder, or with an id that belongs to someone else, it shows no list of existing reminders. Deleting the entry that is currently open leaves the form still tied to it, so a later save aims at something that is gone. A reminder date that is not a date ends in an exception. The list should always be there, the form should become a blank new entry when its own entry is deleted, and a bad date should give an alert and save nothing.

The dialog has two halves, a form for one reminder and a grid with the employee's reminders, and today they are joined in only one situation. In the load code the grid gets its data inside the branch for a non-empty id, after the owner comparison has passed. Every other way into the dialog skips it. The first two gaps come from the same root: the page has no clear notion of which entry the form stands for at any moment.

The new-entry case shows it most plainly. When the hidden id is empty, the else branch fills in the employee number and does nothing more, so somebody adding a reminder cannot see what is already scheduled. When the id belongs to another employee, the code clears it, sets the employee number and returns early, which skips the grid as well. Both cases mean the same thing, a new entry, and both deserve the list.

The delete case is subtler. The handler deletes by the text of cell 1 and reloads the grid, but it never looks at the hidden id. If the deleted row is the one open in the form, that id survives along with the date and the text. The save code treats an empty id as a new entry and any other id as an update, so the form goes on meaning an update of something that no longer exists. What the data class does with such an id has to be checked there, but it is unlikely to bring the reminder back.

Take an employee E01 who opens the dialog on entry 7 and deletes row 7. Under the present lines the grid reloads, while the hidden id is still 7 and the old date and text remain on screen. Under the new lines the id becomes empty, the employee number is set to E01 from the session, and the date and text are blank. The next date typed then belongs to a new entry.

Deleting some other row must not touch the form. If entry 7 is open and row 9 is deleted, the ids differ and whatever has been typed for 7 stays where it is. The same holds while a new entry is being written: the hidden id is empty, a row's id is not, and the half-written reminder survives. I therefore clear the form only on a match and not after every deletion, although the unconditional version would be shorter.

For the structure I want three small private methods: one that shows an entry and says whether it could, one that starts a new entry, and one that binds the list. The load code then reads as a decision: show the requested entry, otherwise start a new one, and in either case bind the list. Simply copying the two grid lines into the other branches would also work, but it would leave four copies of that call and keep the early return that caused the gap.

Showing an entry keeps the owner comparison exactly as it stands, employee number of the loaded entry against the session. It returns false before any field is filled, so nothing from another person's entry reaches the form. On success it fills the same three fields from the same properties, with the date still formatted as yyyy-MM-dd. The list is bound after that, which is the order the present code uses for an owned entry.

Starting a new entry sets only the hidden id and the employee number. I deliberately leave the date and text boxes out of it, because on first load the present code does not touch them in this case, and the markup may give them initial content. The delete handler is the one place where old values are sitting in those boxes, so it blanks them itself. That keeps the first load of a new entry as it is today, apart from the list.

The date is the third gap. The present check catches only empty text, and everything else goes straight to DateTime.Parse, which throws on something like 2024-13-45. With DateTime.TryParse the same input produces an alert saying that the date format is wrong, and the method returns before the entry is created or updated. The hidden id and the typed text are not changed on that path, so the employee can correct the date and save again.

TryParse without extra arguments uses the current culture just as Parse does, so every text accepted today gives the same value. For 2024-05-01 the reminder date is the first of May at midnight both before and after. I considered demanding exactly yyyy-MM-dd, since that is how the form shows dates, but that would refuse input that works now. Text made only of spaces is not empty, so it moves from an exception to the new alert, and the existing message for an empty date keeps its wording.

A few things rest on code elsewhere. The comparison in the delete handler is a plain string comparison, so it relies on the opener passing the id in the same form as the grid shows it, which is probably so since the handler already deletes by that text. An employee with no reminders now gets an empty list bound on opening. The present handler already binds whatever remains after the last row is deleted, so the grid probably copes, but it is worth a look in the browser.

The comments need care too. The header says that deleting a row removes the entry and reloads the list, which stays true but is no longer the whole story, so it should mention the list for new entries and the reset of the form. The remark that DateTime.Parse throws on a bad reminder date becomes false and has to go. The one about the write date is untouched, because that line stays.

A test should pin down the loads first: no id, another employee's id and an owned id all bind the list, and only the owned one fills the date and text. Then deletion: with entry 7 open, deleting 7 leaves an empty hidden id and blank fields, while deleting 9 leaves 7 and the typed text alone. Finally saving: 2024-13-45 gives the alert and neither creates nor updates anything, an empty date gives the old alert, and 2024-05-01 still goes through with the hidden id deciding between a new entry and an update.

@@ -1,8 +1,9 @@
 /*
  * Edits one reminder entry for the employee in the session. The entry id comes from the query
  * string, and an entry owned by another employee number is treated as a new one. Saving creates or
- * updates the entry and then closes the dialog. Deleting a grid row removes that entry and reloads
- * the current employee's list.
+ * updates the entry and then closes the dialog. The current employee's list is shown for new and
+ * existing entries alike. Deleting a grid row removes that entry and reloads the list, and deleting
+ * the entry that is open in the form turns the form into a blank new entry.
  */
 using System;
 using System.Data;
@@ -39,9 +40,19 @@
     {
         // The entry is deleted by the id in cell 1, and the list is then reloaded for the
         // session's employee number.
-        wd.DelDay(e.Item.Cells[1].Text);
-        KDataGrid1.ConnDs = wd.GetDateLog(Session["EmpNo"].ToString(), true);
-        KDataGrid1.BindGrid();
+        string id = e.Item.Cells[1].Text;
+        wd.DelDay(id);
+
+        // If the deleted entry is the one open in the form, the form must not keep its id or its
+        // contents. Deleting any other row leaves the typed text alone.
+        if (id == txTemp.Value)
+        {
+            StartNewEntry();
+            txCallDate.Text = "";
+            txReadme.Text = "";
+        }
+
+        BindDateLog();
     }
 
     /// <summary>
@@ -56,32 +67,12 @@
             labSheetName.Text = TGlobal.Name_WorkCarDateLog;
 
             txTemp.Value = Request.QueryString["ID"];
-            if (txTemp.Value != "")
-            {
+            // Without an id, or with an id that belongs to another employee, the form acts as a
+            // new entry. The list is shown in every case.
+            if (txTemp.Value == "" || !ShowEntry(txTemp.Value))
+                StartNewEntry();
 
-                wd.GetData(txTemp.Value);
-                // If the entry belongs to another employee, the id is cleared so the form acts as
-                // a new entry, and the rest of the loading is skipped.
-                if (wd.EmpNo != Session["EmpNo"].ToString())
-                {
-                    txTemp.Value = "";
-                    txEmpNo.Text = Session["EmpNo"].ToString();
-                    return;
-                }
-
-
-                txEmpNo.Text = wd.EmpNo;
-                txCallDate.Text = wd.CallDate.ToString("yyyy-MM-dd");
-                txReadme.Text = wd.Readme;
-
-                KDataGrid1.ConnDs = wd.GetDateLog(Session["EmpNo"].ToString(), true);
-
-                KDataGrid1.BindGrid();
-
-
-            }
-            else
-                txEmpNo.Text = Session["EmpNo"].ToString();
+            BindDateLog();
 
 
 
@@ -107,11 +98,18 @@
         wd.EmpNo = this.txEmpNo.Text;
         if (!string.IsNullOrEmpty(txCallDate.Text))
         {
+            // Text that is not a valid date only shows an alert, and nothing is saved.
+            DateTime callDate;
+            if (!DateTime.TryParse(this.txCallDate.Text, out callDate))
+            {
+                Page.ClientScript.RegisterStartupScript(base.GetType(), "alert", " <script> alert('提醒日期格式不正确') </script> ");
+                return;
+            }
+
             // The write date is today at midnight, because formatting to a date string and parsing
             // it back removes the time.
             wd.WriteDate = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd"));
-            // DateTime.Parse throws if the reminder date text is not a valid date.
-            wd.CallDate = DateTime.Parse(this.txCallDate.Text);
+            wd.CallDate = callDate;
             wd.Readme = this.txReadme.Text;
             // An empty id creates a new entry, and any other id updates that entry.
             if (txTemp.Value == "")
@@ -130,4 +128,33 @@
         }
     }
 
+    // Loads the entry into the form. Returns false, with the form untouched, if the entry does not
+    // belong to the session's employee.
+    private bool ShowEntry(string id)
+    {
+        wd.GetData(id);
+        if (wd.EmpNo != Session["EmpNo"].ToString())
+            return false;
+
+        txEmpNo.Text = wd.EmpNo;
+        txCallDate.Text = wd.CallDate.ToString("yyyy-MM-dd");
+        txReadme.Text = wd.Readme;
+        return true;
+    }
+
+    // Makes the next save create an entry for the session's employee. The date and the text are
+    // left to the caller.
+    private void StartNewEntry()
+    {
+        txTemp.Value = "";
+        txEmpNo.Text = Session["EmpNo"].ToString();
+    }
+
+    // Loads the list of the session's employee into the grid.
+    private void BindDateLog()
+    {
+        KDataGrid1.ConnDs = wd.GetDateLog(Session["EmpNo"].ToString(), true);
+        KDataGrid1.BindGrid();
+    }
+
 }
